A project entry stores how often it has been done, its highest score, and the ID and score of the project that must come first, but it only hands these out as separate values. Every caller has to work out the rules itself, and a lower score can overwrite a better one.

The entry should be able to record a finished run without losing its best score. Given the user's projects, it should also tell whether it is open and how much score is still missing. Reaching the required score is enough, and an entry without a condition is always open. Existing accessors and saved data must stay as they are.

The entry holds two pairs of values that only mean something together. One pair is projectItemDone and projectItemHighestScore, which describe what the player has achieved. The other is projectOpenConditionID and projectOpenConditionScore, which describe what has to be achieved elsewhere first. Today the class treats all four as loose numbers, and the rules that connect them have to live in whatever code happens to use the entry.

The highest score shows the weakness most clearly. Its setter is a plain assignment, so the name promises a maximum that the code does not keep. If an entry stands at 70 and a caller passes 40 after a weaker run, the entry now says 40. Nothing fails, and the better result is gone from the field that is meant to hold it.

I do not want to cure that inside the setter. A setter that silently ignores lower values would change what existing callers get, and anything that deliberately resets a score would stop working. The setter should stay a raw write. What is missing is a separate operation that means "one run has finished", and that is where the comparison belongs.

That operation, recordCompletion, takes the score of the run, adds one to projectItemDone and raises projectItemHighestScore only when the new score is strictly greater. It returns whether the highest score went up, because a caller that wants to announce a new best would otherwise have to read the old value beforehand. Take an entry with 3 runs done and a highest score of 70. Recording 40 gives 4 runs, still 70, and false. Recording 85 after that gives 5 runs, 85, and true.

A first run with a score of 0 deserves a thought. The count goes from 0 to 1, the highest score stays at 0 and the result is false, since nothing was raised. I find that consistent: the return value speaks about the score, and whether the project has ever been finished is answered by hasBeenCompleted, which only looks at the count.

The opening condition has the opposite problem: the values are there, but nothing interprets them. Both fields start at 0, so an entry whose condition was never set carries ID 0. I read that as "depends on nothing" and give it the name NO_OPEN_CONDITION, which also becomes the initial value of the field. The number itself does not change, so a fresh entry has the same content as before. It still has to be checked that the project tables never use 0 as a real project ID.

To judge a condition, the entry needs the other entries. UserProject already offers getUserItemMap, which returns a Dictionary keyed by ObscuredInt with UserProjectItem values, so I take exactly that type as the parameter. The keys are probably the item IDs, which makes the lookup a direct TryGetValue with projectOpenConditionID. Keeping a reference to the map inside the entry would be the alternative, but then a plain value holder would depend on its container, and a freshly deserialized or copied entry would need wiring up before it could answer.

The definition map in ProjectItemDetailDatabase uses plain int keys in its inner dictionaries, so it does not fit this parameter. I see that as an advantage. Those entries describe projects and not a player's progress, and judging openness against them would give an answer about nobody. The type steers callers towards the user's own map.

The rule in isOpen is then short. Without a condition the answer is true, and the map is not even touched. With a condition, the required entry must be in the map, must have been completed at least once, and its highest score must be at least the required score. With a condition of ID 7 and score 60, an entry 7 that has 2 runs and a best of 59 leaves the project closed, and a best of 60 opens it. I choose the inclusive comparison because a required score reads naturally as a score to reach.

The demand for at least one completed run matters when the required score is 0. Such a condition can only sensibly mean "finish that project first". If I compared scores alone, an untouched entry 7 with its initial highest score of 0 would satisfy 0 >= 0 and the condition would have no effect. The price is that code which sets a highest score directly without ever raising the count will see the dependent project stay closed, so callers that finish runs should move to recordCompletion.

A closed project usually has to explain itself on screen, so getMissingOpenScore returns how far the required entry is from the required score. In the example above a best of 59 gives 1, a best of 60 or 85 gives 0, and an absent entry 7 gives the full 60. It never goes below 0. It is deliberately not a second way to ask whether the project is open: for a required score of 0 with the other project unfinished, the missing score is 0 while isOpen is false. The comment on the method has to say so, because that combination is easy to misuse.

Both questions need the same lookup, so a small private helper returns the required entry or null. A missing key is a normal situation here, for instance when the player does not own the required project yet, so it leads to "closed" and not to an exception. Only the direct condition is examined. Following a chain of conditions would add nothing for a project that has already been completed, and it would bring the risk of endless loops if two entries ever named each other.

The arithmetic and comparisons go through int, as serialize does with its casts. ObscuredInt converts implicitly both ways, so storing the increased count needs nothing special, and explicit casts keep the overload choice in comparisons beyond doubt. The only new import is System.Collections.Generic for the dictionary. No field is added, so there is nothing new to write or read, and the stream layout is untouched. The header comment should mention the new role, since it currently speaks only of holding and moving values.

Tests should pin the borders and not just the comfortable middle. For completion I would check a lower, an equal and a higher score, each with its count and return value. For opening I would check no condition with an empty map, an absent required entry, scores one below and exactly at the requirement, and a required score of 0 before and after the first run. A last check should confirm that setProjectItemHighestScore still accepts a lower value, because that freedom is kept on purpose.

@@ -4,14 +4,24 @@
  * fixed order and width. deserialize must read them back in exactly that order and width, or every
  * later field is misread. NewInstance returns an empty object for a reader to fill. copyFrom
  * overwrites this object's own fields from another UserProjectItem.
+ * It also holds the rules that connect those values: recordCompletion books a finished run, and
+ * isOpen and getMissingOpenScore judge the open condition against the user's other items. None of
+ * these answers is stored, so they add nothing to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CodeStage.AntiCheat.ObscuredTypes;
 namespace DataObject{
 	[System.Serializable]
 	public  class UserProjectItem : AbstractContent {
+		/// <summary>
+		/// The open condition ID of an item that depends on no other item. Items start with it, so
+		/// an item whose condition was never set is always open.
+		/// </summary>
+		public const int NO_OPEN_CONDITION = 0;
+
 		/// <summary>
 		/// ObscuredInt and ObscuredDouble keep their values encoded in memory and convert
 		/// implicitly to and from int and double, which the casts in serialize and the plain
@@ -26,7 +36,9 @@
 		private ObscuredDouble projectItemCostTime=0;
 		private ObscuredDouble projectItemProfit=0;
 		private ObscuredInt projectItemTeamCap=0;
-		private ObscuredInt projectOpenConditionID= 0;
+		// The item that must be completed before this one opens, and the highest score it must
+		// have reached by then. The score means nothing while the ID is NO_OPEN_CONDITION.
+		private ObscuredInt projectOpenConditionID= NO_OPEN_CONDITION;
 		private ObscuredInt projectOpenConditionScore= 0;
 		
 		public UserProjectItem(){
@@ -65,6 +77,27 @@
 			projectItemHighestScore = value;
 		}
 
+		/// <summary>
+		/// True once at least one run has been counted, whatever its score was.
+		/// </summary>
+		public bool hasBeenCompleted() {
+			return (int)projectItemDone > 0;
+		}
+
+		/// <summary>
+		/// Books one finished run: the done count grows by one, and the highest score is replaced
+		/// only by a greater one. setProjectItemHighestScore stays a raw write that can also lower
+		/// the score. Returns true if this run raised the highest score.
+		/// </summary>
+		public bool recordCompletion(int score) {
+			projectItemDone = (int)projectItemDone + 1;
+			if (score <= (int)projectItemHighestScore) {
+				return false;
+			}
+			projectItemHighestScore = score;
+			return true;
+		}
+
 		public ObscuredDouble getProjectItemExp() {
 			return projectItemExp;
 		}
@@ -119,6 +152,55 @@
 
 		public void setProjectOpenConditionScore(ObscuredInt value) {
 			projectOpenConditionScore = value;
+		}
+
+		public bool hasOpenCondition() {
+			return (int)projectOpenConditionID != NO_OPEN_CONDITION;
+		}
+
+		/// <summary>
+		/// Tells whether this item may be started, given the user's items keyed by item ID. The
+		/// required item must be present, completed at least once, and have a highest score that
+		/// reaches the required one. Only the direct condition is checked, not the conditions of
+		/// the required item.
+		/// </summary>
+		public bool isOpen(Dictionary<ObscuredInt, UserProjectItem> userItems) {
+			if (!hasOpenCondition()) {
+				return true;
+			}
+			UserProjectItem conditionItem = findOpenConditionItem(userItems);
+			// Without the completion check, a required score of 0 would be met by an item that
+			// was never played.
+			if (conditionItem == null || !conditionItem.hasBeenCompleted()) {
+				return false;
+			}
+			return (int)conditionItem.getProjectItemHighestScore() >= (int)projectOpenConditionScore;
+		}
+
+		/// <summary>
+		/// The score the required item still lacks, never below 0. An absent item lacks the whole
+		/// score. Use isOpen to decide whether this item is open: with a required score of 0
+		/// nothing is missing here even before the required item has been completed.
+		/// </summary>
+		public int getMissingOpenScore(Dictionary<ObscuredInt, UserProjectItem> userItems) {
+			if (!hasOpenCondition()) {
+				return 0;
+			}
+			int reachedScore = 0;
+			UserProjectItem conditionItem = findOpenConditionItem(userItems);
+			if (conditionItem != null) {
+				reachedScore = conditionItem.getProjectItemHighestScore();
+			}
+			return Math.Max(0, (int)projectOpenConditionScore - reachedScore);
+		}
+
+		// Returns null when the user does not have the required item.
+		private UserProjectItem findOpenConditionItem(Dictionary<ObscuredInt, UserProjectItem> userItems) {
+			UserProjectItem conditionItem;
+			if (userItems.TryGetValue(projectOpenConditionID, out conditionItem)) {
+				return conditionItem;
+			}
+			return null;
 		}
 
 		/// <summary>
